The theme test shows that the views' resources and the Title text size are there once the theme and style sheet are in the application, but not that they come from there. A plain application that already had those keys, or a style sheet that made every text size 20, would pass just as well. Nor is it checked that the theme's resources are gone again afterwards, though the file promises other tests a plain application. Make the test pin down both, and have a failure name the resource concerned. Keep every existing check.

The test builds a ResourceInclude for the theme and a StyleInclude for the style sheet, adds both to the running application, and then checks what they provide. Its finally block takes both out again. What it never establishes is the starting point: nothing looks at the application before the theme goes in, so each successful lookup says only that a key can be found, not that the theme is what supplies it.

The button line shows the gap well. It casts app.FindResource("TransparentButton") to a ControlTheme. Suppose the test application carried a control theme of its own under that key. The cast succeeds, the button gets a theme, and the test can go on passing even if the theme dictionary has lost its entry. With a check ahead of the merge, the same situation stops at once with the message "TransparentButton is found before the theme is merged", which names the key and the moment.

The font size check has the same weakness in another form. It expects title.FontSize to be 20, and title is the only text in the window. If the style sheet's selector were widened by mistake to every TextBlock, title would still be 20 and the test would still pass, while all text in the program grew. A second TextBlock without the class, in the same panel, settles this: under the widened selector it is 20 as well, and Assert.NotEqual(20, plain.FontSize) fails. With a selector limited to the class, title is 20, the neighbour keeps whatever size it inherits, and both checks pass. I do not assert an exact size for the neighbour, because that default belongs to the platform or the window and not to this test.

The other end matters as much. The header says both parts are removed so that other tests keep a plain application, and the finally block does call Remove on each, but the result is never looked at. If a key stayed reachable after the removal, later tests sharing the application would run with theme resources they do not expect, and the cause would be hard to trace from there. Repeating the absence check after the cleanup puts the failure in the test that causes it.

Because the same question is asked twice, I want one list of keys and one small helper that takes a phrase for the moment. The keys are the ones this test looks up by name on the application, with TransparentButton among them. I use TryFindResource because it is the companion of the FindResource call already used here and reports a missing key as false, so I need not depend on what FindResource returns for a key that is absent. The key and the phrase together form the assertion message.

Placement needs some care. The first check belongs before the Add calls, so that if it fails, nothing has been merged and nothing needs cleaning up. The second belongs after the finally block and not inside it: an assertion thrown from within finally would replace the original failure and hide the real reason. The price is that the second check runs only when the body succeeds, which is acceptable, since a failing body already draws attention.

I considered leaving the icon lookups out of the absence check or including them, and I leave them out. They go through a markup extension, and whether that extension remembers earlier results still has to be checked; the named keys answer the question without that doubt. The style sheet's removal is likewise not checked by key, since its effect is a style and not a resource. The untouched neighbour covers the part of it that views feel.

Two comments need mending. The header says the last part loads separate dictionaries, and the summary on the Assembly field speaks of paths loaded at the end; with a closing check after the cleanup, neither is quite right. The test's name and all its present assertions stay as they are. The assumption that the plain test application defines none of these four keys is probably safe, as the header already calls it plain, and if it is ever wrong, that is exactly what the first check should say.

@@ -1,8 +1,9 @@
 /*
  * One headless test merges the program's theme dictionary and style sheet into the application and
  * checks the resources, converters, control themes and style classes that views rely on. It
- * removes both again in finally so other tests keep a plain application. Its last part loads
- * separate dictionaries by relative path without adding them to the application.
+ * removes both again in finally so other tests keep a plain application, and checks that the
+ * theme's keys are missing before the merge and after the removal. Before the removal it also
+ * loads separate dictionaries by relative path without adding them to the application.
  */
 using System.Globalization;
 using Avalonia;
@@ -23,9 +24,20 @@
 public class ThemeTests
 {
     /// <summary>
-    /// Base for the relative dictionary paths loaded at the end.
+    /// Base for the theme, the style sheet and the relative dictionary paths.
     /// </summary>
     private static readonly Uri Assembly = new("avares://Horizon.Client.AvaloniaUI/");
+
+    /// <summary>
+    /// Keys the test looks up on the application, which only the theme may supply.
+    /// </summary>
+    private static readonly string[] ThemeKeys =
+    {
+        "TileBorder",
+        "TileCornerRadius",
+        "MoreThanSingleConverter",
+        "TransparentButton",
+    };
 
     [AvaloniaFact]
     public void ThemeGivesViewsTheirIconsControlThemesAndStyleClasses()
@@ -33,6 +45,10 @@
         var app = Application.Current!;
         var theme = new ResourceInclude(Assembly) { Source = new Uri("avares://Horizon.Client.AvaloniaUI/src/Themes/Theme.axaml") };
         var styles = new StyleInclude(Assembly) { Source = new Uri("avares://Horizon.Client.AvaloniaUI/src/Themes/Styles.axaml") };
+        // The plain application has none of the keys, so finding them below is the theme's doing.
+        // This stands before the merge: if it fails, there is nothing to remove.
+        AssertThemeKeysMissing(app, "before the theme is merged");
+
         app.Resources.MergedDictionaries.Add(theme);
         app.Styles.Add(styles);
         try
@@ -53,8 +69,10 @@
             // A themed button draws an icon named by key, and a style class sets its text's size.
             var icon = new Icon { IconSource = "CloseIcon" };
             var title = new TextBlock { Text = "Title", Classes = { "Title" } };
+            // The same kind of text without the class, to compare with.
+            var plain = new TextBlock { Text = "Plain" };
             var button = new Button { Theme = (ControlTheme)app.FindResource("TransparentButton")!, Content = icon };
-            var window = new Window { Content = new StackPanel { Children = { title, button } } };
+            var window = new Window { Content = new StackPanel { Children = { title, plain, button } } };
             window.Show();
 
             // The button theme's template must provide the named content presenter that shows the
@@ -64,6 +82,8 @@
             Assert.True(icon.DesiredSize.Width > 0);
             // The Title style class sets the text's font size to 20.
             Assert.Equal(20, title.FontSize);
+            // Text without the class keeps another size, so the class is what sets it.
+            Assert.NotEqual(20, plain.FontSize);
             window.Close();
 
             // The dictionaries views include by path load, each with what its view takes from it.
@@ -89,5 +109,20 @@
             app.Styles.Remove(styles);
             app.Resources.MergedDictionaries.Remove(theme);
         }
+
+        // Other tests get the plain application back. This stands outside finally so that it cannot
+        // hide an earlier failure.
+        AssertThemeKeysMissing(app, "after the theme is removed");
+    }
+
+    /// <summary>
+    /// Checks that the application finds none of the theme's keys; a failure names the key and the moment.
+    /// </summary>
+    private static void AssertThemeKeysMissing(Application app, string moment)
+    {
+        foreach (var key in ThemeKeys)
+        {
+            Assert.False(app.TryFindResource(key, out _), $"{key} is found {moment}");
+        }
     }
 }
